When the inline form opens in the toolbar, the cursor lands in an input only if entry slot 1 is a plain text box of one particular type. If the first entry is a drop-down, display-only or hidden, or is one of the other text-box types, nothing gets focus and the user has to click before typing. The first visible text input should receive focus whatever its slot or text type.

Right now RebuildFormControls hands out focus in exactly one place. Inside the branch for the first text-box type, after the box is configured, it calls textBoxes[1].Focus() when num == 1. Nothing else ever focuses a control. So focus depends on slot 1 being that one type. If slot 1 is the display-only type, a drop-down, an unknown type or an unused slot, or if it is any of the three other text-box types, no input is focused. It also ignores the field 14 visibility flag: when slot 1 is hidden, the call targets an invisible box and has no effect, and the first box the user can see stays unfocused.

I want to find the first text box that is visible, by slot order, among all four text-box types, and focus it. I record its slot in a local focusSlot while building. Right after the type dispatch and before the label is added, I check whether focusSlot is still 0, Visible is true and the type in a is one of the four text-box constants. If so, I store num. After every control exists, including the Apply, Cancel and hint controls at the end of the try block, I call textBoxes[focusSlot].Focus() when focusSlot is above 0. The old num == 1 block goes away together with its comment.

I check the type string rather than testing textBoxes[num] for null. The slot arrays are probably not cleared between rebuilds, so a stale box from an earlier build could still be sitting in a slot that now holds a drop-down. The type test looks at exactly the four branches that create a text box during this pass. I leave drop-down lists out of the search. Their GotFocus is probably wired to a handler that does more than accept input, and focusing one automatically could set off side effects. Focusing after the whole build, instead of in the middle of the loop, also means the ShowParamListForm handler fires once the form is complete rather than while later slots are still being added. Focus() on a form that is not yet shown just returns false, as it does today.

Here are two examples. Suppose slot 1 is a drop-down and slot 2 has the second text type with field 14 showing it. Today nothing is focused. After the change slot 2's box is focused. Suppose instead slot 1 has the first text type but field 14 hides it, and slot 3 is a visible box of the fourth type. Today Focus is called on the hidden slot 1 box and nothing visible gets focus. After the change the slot 3 box is focused. If slot 1 is a visible box of the first type, slot 1 is focused as before.

Edge cases: if the form has no visible text box at all, focusSlot stays 0 and nothing is focused, which matches today's result in that case. If an exception stops the build partway, the final focus step is skipped along with the buttons, in line with the existing catch behaviour. A test should build forms where slot 1 is hidden, is a drop-down, or is a non-first text type, and check which box holds focus, plus one form with no text boxes at all.

@@ -55,6 +55,9 @@
                     label.Margin = GetEditorCaption().Margin;
                     label.AutoSize = true;
                     label.Width = 0;
+                    // Slot of the first visible text box, or 0 when the form has none. It is
+                    // focused once every control is in place.
+                    int focusSlot = 0;
                     num = 1;
                     do
                     {
@@ -173,12 +176,6 @@
                                     textBox.TextChanged += OnFieldChanged;
                                     textBox.PreviewKeyDown += HandleFormKeyDown;
                                     textBox = null;
-                                    // Only the first slot's box is focused, and only when it has
-                                    // this type.
-                                    if (num == 1)
-                                    {
-                                        textBoxes[1].Focus();
-                                    }
                                 }
                                 else if (Operators.CompareString(a, StringTable.axp(291755208), false) == 0)
                                 {
@@ -304,6 +301,12 @@
                                     comboBox.Name = Index;
                                     comboBox.GotFocus += OnCloseClicked;
                                     comboBox.PreviewKeyDown += HandleSpecialKeyDown;
+                                }
+                                // The first visible entry of any of the four text-box types is
+                                // remembered, so focus does not depend on slot 1 or on one type.
+                                if (focusSlot == 0 && Visible && (Operators.CompareString(a, StringTable.axp(291755116), false) == 0 || Operators.CompareString(a, StringTable.axp(291755155), false) == 0 || Operators.CompareString(a, StringTable.axp(291755259), false) == 0 || Operators.CompareString(a, StringTable.axp(291755140), false) == 0))
+                                {
+                                    focusSlot = num;
                                 }
                                 // The label joins the toolbar after its input control, which keeps
                                 // the Controls order alternating input then label.
@@ -397,6 +400,12 @@
                     {
                         HintLabel.Text = FileLines[7];
                     }
+                    // Focus goes to the first visible text box, whichever slot and text type it
+                    // has, once the whole form is built. Drop-down lists are left out.
+                    if (focusSlot > 0)
+                    {
+                        textBoxes[focusSlot].Focus();
+                    }
                 }
                 catch (Exception ex)
                 {
